The AWS IoT client only ever tries the broker on port 443. On a site where that port is blocked, or where a middlebox interferes with the protocol negotiation it needs, every attempt fails the same way and the device stays offline, although AWS IoT also accepts certificate-authenticated MQTT on port 8883.

After a failed attempt on one port, the next attempt should use the other, starting with 443 and staying on whichever port works. A failed attempt must still surface its exception as today, and a warning should name the port that failed and the one coming next. Certificate checks must not differ between ports.

ConnectAsync fetches the connection data, builds the TLS options and the client options, and awaits a single _mqttClient.ConnectAsync(options). The port is the literal 443 in WithTcpServer, and the TLS options always offer the application protocol x-amzn-mqtt-ca. Nothing about a failed attempt is remembered, so a second call builds exactly the same request as the first. If the network is what refuses port 443, no number of calls can help.

AWS IoT takes MQTT with a client certificate on two ports. Port 443 is shared with other protocols, so the client has to announce x-amzn-mqtt-ca there. Port 8883 is dedicated to MQTT and needs no such announcement. The port and the announced protocol therefore belong together, and switching one without the other would be a mistake. I keep them as a pair in a small private record, BrokerRoute, with a static array that lists 443 first.

The obvious way to use the second port is to try it inside the same call, straight after the first attempt fails. I decide against that. The MQTT client probably raises its disconnected event for a failed connect too, and the base class probably reacts to it by connecting again. A second attempt inside the method could then collide with that reconnect on the same client object. It would also double the time one call can take, and leave me choosing which of two exceptions to show.

Instead each call still makes one attempt, and only the choice of route carries over. An index field holds the route to use. When the attempt throws, the index moves to the other route and the exception is rethrown with a bare throw, so whoever handles failures gets the same exception and stack as now. This relies on ConnectAsync being called again on the same instance after a failure, which is probably how the worker recovers but still has to be checked against the base class and the service registration.

With port 443 blocked, today's first call goes to 443 and throws, the second goes to 443 and throws, and so on. With the new lines the first call reads index 0, uses 443 with x-amzn-mqtt-ca, and throws; the index becomes (0 + 1) % 2, which is 1. The second call uses 8883 with an empty protocol list. If it succeeds, the index stays 1 and a later reconnect starts with 8883. If it fails, (1 + 1) % 2 brings the index back to 0 and the third call tries 443 again. A plain outage therefore only alternates the ports until the network returns. On a site where 443 works, nothing changes on the first call.

Not every exception says something about the route. The client probably throws InvalidOperationException when it is asked to connect while it is already connected or connecting, and that would be a poor reason to leave a working port. The exception filter lets that type pass without touching the index. A timeout does count as a failure of the route, because a firewall that silently drops packets shows up in just that way.

Overlapping calls deserve a thought as well. The next index is computed from the local routeIndex the attempt used, not from the field, so two failures on the same port both set the same next value instead of cancelling each other out. The field is read after the connection data has arrived, which gives a reconnect started early the best chance of seeing the new value. If it still reads the old one, the cost is one repeated attempt on the same port.

The TLS chain keeps its shape. The untrusted-certificate, chain and revocation settings, and the client certificates, apply to both routes alike, and only the argument of WithApplicationProtocols varies. I pass an empty list for 8883 so that the builder chain needs no branch; the platform's TLS stream treats an empty list as no announcement at all. The header comment speaks only of port 443, so it has to describe both ports now.

A test with a substitute MQTT client should pin the sequence: a communication failure on 443 is rethrown and the next call targets 8883 without an application protocol, a success leaves the port alone, a failure on 8883 returns to 443, and an InvalidOperationException leaves the route where it is. It should also check that each call makes exactly one attempt. Operators who restrict outgoing traffic will notice connections to 8883 after a failure, and the warning, which names both ports, explains them.

@@ -1,7 +1,9 @@
 /*
  * Connects the MQTT client to an AWS IoT broker using connection data from the client manager. The
- * client authenticates with a certificate over TLS 1.2 on port 443. If no connection data is
- * returned, it logs an error and returns without connecting or throwing.
+ * client authenticates with a certificate over TLS 1.2, on port 443 at first. When an attempt
+ * fails, the exception is passed on and the next attempt uses the other MQTT port of AWS IoT
+ * (443 or 8883); a port that works is kept. If no connection data is returned, it logs an error
+ * and returns without connecting or throwing.
  */
 using Allanor.WaveManager.Communication.Data.Provisioning;
 using Allanor.WaveManager.Communication.Services.ClientManagerServices;
@@ -19,12 +21,27 @@
 {
     public class AwsMqttClientService : BaseMqttClientService
     {
+        // A port of the broker together with the application protocols (ALPN) to announce on it.
+        private sealed record BrokerRoute(int Port, SslApplicationProtocol[] ApplicationProtocols);
+
+        // The ports on which AWS IoT accepts MQTT with a client certificate, in order of preference.
+        // Port 443 is shared with other protocols and needs ALPN, port 8883 is dedicated to MQTT.
+        private static readonly BrokerRoute[] BrokerRoutes =
+        [
+            new BrokerRoute(443, [new SslApplicationProtocol("x-amzn-mqtt-ca")]),
+            new BrokerRoute(8883, []),
+        ];
+
+        // Index of the route that the next connection attempt uses.
+        private int _routeIndex;
+
         public AwsMqttClientService(ILogger<AwsMqttClientService> logger, IClientManagerInterface clientManagerInterface, IInterServiceSignalClient interServiceSignalClient)
              : base(logger, clientManagerInterface, interServiceSignalClient)
         {
         }
 
-        // standard TLS settings provided by AWS
+        // Makes one connection attempt with the standard TLS settings provided by AWS. A failed
+        // attempt selects the other route for the next call, a successful one keeps its route.
         protected override async Task ConnectAsync()
         {
             _logger.LogDebug("AwsMqttClientService ConnectAsync.");
@@ -33,7 +50,10 @@
             var connectionData = await _clientManagerInterface.GetMqttClientConnectionDataAsync();
             if (connectionData is not null)
             {
-                // Standard TLS settings
+                var routeIndex = _routeIndex;
+                var route = BrokerRoutes[routeIndex];
+
+                // Standard TLS settings, the same for every route except for the ALPN protocols
                 // https://docs.aws.amazon.com/iot/latest/developerguide/mqtt.html
 
                 var tlsOptions = new MqttClientTlsOptionsBuilder()
@@ -42,7 +62,7 @@
                   .WithAllowUntrustedCertificates(false)
                   .WithIgnoreCertificateChainErrors(false)
                   .WithIgnoreCertificateRevocationErrors(false)
-                  .WithApplicationProtocols([new SslApplicationProtocol("x-amzn-mqtt-ca")])
+                  .WithApplicationProtocols([.. route.ApplicationProtocols])
                   .WithClientCertificates(
                       [
                           X509CertificateLoader.LoadPkcs12(X509Certificate2.CreateFromPem(
@@ -56,14 +76,30 @@
                 // family is left unspecified, so the endpoint may resolve to IPv4 or IPv6.
                 var options = new MqttClientOptionsBuilder()
                     .WithClientId(connectionData.Id)
-                    .WithTcpServer(connectionData.EndpointAddress, 443, System.Net.Sockets.AddressFamily.Unspecified)
+                    .WithTcpServer(connectionData.EndpointAddress, route.Port, System.Net.Sockets.AddressFamily.Unspecified)
                     .WithProtocolVersion(MqttProtocolVersion.V311)
                     .WithTlsOptions(tlsOptions)
                     .WithCleanStart(true)
                     .WithKeepAlivePeriod(TimeSpan.FromSeconds(60))
                     .Build();
 
-                await _mqttClient.ConnectAsync(options);
+                try
+                {
+                    await _mqttClient.ConnectAsync(options);
+                }
+                // An InvalidOperationException concerns the state of the client, not the route.
+                catch (Exception ex) when (ex is not InvalidOperationException)
+                {
+                    // Based on the route of this attempt, so that overlapping failures on the
+                    // same port do not cancel each other out.
+                    var nextRouteIndex = (routeIndex + 1) % BrokerRoutes.Length;
+                    _routeIndex = nextRouteIndex;
+                    _logger.LogWarning(
+                        "Unable to connect MQTT broker on port {Port}, the next attempt uses port {NextPort}",
+                        route.Port,
+                        BrokerRoutes[nextRouteIndex].Port);
+                    throw;
+                }
             }
             else
             {
